The socket manager reports traffic as one running byte total, ZonePacket, which mixes sent with received bytes and every daemon type with every other. When that number grows, nobody can tell which connection is responsible, or in which direction. Callers should be able to ask, for a given daemon type, how many bytes have been sent and how many received, getting zero for a type with no traffic yet. They should also be able to restart those per-daemon figures. ZonePacket must keep counting and being settable exactly as it is today, independently of the new figures.

ZonePacket is a plain integer with a getter and a setter, and both directions of traffic feed it. The send path adds the instruction's Size once the writer has been handed to the handler, and the receive path adds the reader's Size after the payload is decrypted. Nothing records which daemon type the bytes belong to or which way they went, so that information is lost at the moment of the addition.

Both places already have what is needed. The receive path passes eDaemonType to OnClientError a few lines below its addition, and the send path is a method keyed by the same type. So this is purely a matter of bookkeeping: the size and the daemon type are both at hand, and only the size is kept.

Take two daemon types, A and B. The client sends 40 bytes to A and 100 bytes to B, then receives 300 bytes from A. Today ZonePacket goes from 0 to 440, and that is all anyone can read. With the new figures ZonePacket still reads 440, while the sent figure is 40 for A and 100 for B, and the received figure is 300 for A and 0 for B. It becomes plain that most of the traffic is A's incoming data.

I considered only splitting ZonePacket into a sent and a received integer. That answers the direction question but not which connection is busy, and in a class whose operations are mostly addressed by daemon type the second question is the more natural one. Storing the counters on the socket handler is another option, but that type lives elsewhere, and handlers are probably replaced or dropped over a session, which would take the figures with them. Two maps in the manager, keyed by DAEMON_TYPE, keep the change in the class that already does the counting.

Both additions go through one private helper, AddDaemonSize, which updates the chosen map and then ZonePacket. If each call site did its own map update beside its own total, the two could drift apart the next time someone touches one of them. With the helper, every byte that enters the total also enters exactly one per-daemon figure. Size is already added to an int with a compound assignment, so it converts implicitly to the helper's int parameter.

ZonePacket needs care because it has a public setter, and callers may well assign zero to it to start a new measurement. The client network component exposes this manager through its SocketManager property, so such code can sit anywhere in the program. I leave the property alone and do not let an assignment clear the per-daemon maps, since setting a total to some arbitrary value has no sensible meaning for its parts. The consequence is that the per-daemon figures sum to ZonePacket only while nobody has assigned to it or reset them, and the comment on the fields should say they are independent.

For the same reason the per-daemon figures need a restart of their own, ResetDaemonSize, which empties both maps and leaves ZonePacket as it is. Without it a caller would have to remember earlier readings and subtract. I make it cover all types at once, because a comparison between daemons only means something when their counting started together.

A type with no entry has to read as zero. TryGetValue sets its out argument to the default for int when the key is missing, so the getters can return that value directly, and the helper can use it as the starting point for the first addition. That means no pre-registration of types and no error for asking about a daemon that has never been used. I keep the figures as int to match ZonePacket; a wider type would only make the parts outlast the total.

The moment of counting must not move. On the send side the size is still read after EnqueueWriter and after the magic index advances, inside the same block, so whatever is not sent there is not counted in the new figures either. On the receive side it is still counted after decryption and before OnClientExecute runs, so an instruction whose execution fails is included in the received figure just as it is in ZonePacket. The maps are written from these two paths without a lock, which matches how the existing integer is treated; I expect both to run on the main thread, but that still has to be checked against the callers.

A test should pin the A and B example above, including the zero for B's received bytes and for a type never used. It should then assign zero to ZonePacket and confirm that the per-daemon figures stand, and call ResetDaemonSize and confirm that they return to zero while ZonePacket keeps its value. A last case should make OnClientExecute fail and check that the received size has been added to both the daemon's figure and the total.

@@ -5,7 +5,8 @@
  * Reconnect and disconnect requests only set flags on the handler, and the DispatchEvent coroutine
  * acts on those flags once per frame: it shuts the handler down, reconnects it or drains its
  * received events into ExecuteEvent. EnqueueEvent encrypts and sends only while the handler is
- * connected and no disconnect is pending. Sent and received sizes both add to ZonePacket.
+ * connected and no disconnect is pending. Sent and received sizes both add to ZonePacket, and
+ * are also kept apart by daemon type and direction.
  */
 using System;
 using System.Net;
@@ -29,6 +30,15 @@
 		/// each received one's Size.
 		/// </summary>
 		private int m_nZonePacket = 0;
+		/// <summary>
+		/// Bytes sent per daemon type. Independent of ZonePacket: assigning to ZonePacket does not
+		/// change it. A type without traffic has no entry.
+		/// </summary>
+		private Dictionary<DAEMON_TYPE, int> m_mapSendSize = new Dictionary<DAEMON_TYPE, int>();
+		/// <summary>
+		/// Bytes received per daemon type, kept in the same way as the sent bytes.
+		/// </summary>
+		private Dictionary<DAEMON_TYPE, int> m_mapReceiveSize = new Dictionary<DAEMON_TYPE, int>();
 		#endregion
 
 		#region Member Functions
@@ -44,6 +54,51 @@
 		{
 			get { return m_nZonePacket; }
 			set { m_nZonePacket = value; }
+		}
+
+		/// <summary>
+		/// Function CClientSocketManager::GetDaemonSendSize
+		/// </summary>
+		public int GetDaemonSendSize(DAEMON_TYPE eDaemonType)
+		{
+			// A missing entry leaves the value at zero.
+			int nSize = 0;
+			m_mapSendSize.TryGetValue(eDaemonType, out nSize);
+
+			return nSize;
+		}
+
+		/// <summary>
+		/// Function CClientSocketManager::GetDaemonReceiveSize
+		/// </summary>
+		public int GetDaemonReceiveSize(DAEMON_TYPE eDaemonType)
+		{
+			int nSize = 0;
+			m_mapReceiveSize.TryGetValue(eDaemonType, out nSize);
+
+			return nSize;
+		}
+
+		/// <summary>
+		/// Function CClientSocketManager::ResetDaemonSize
+		/// </summary>
+		public void ResetDaemonSize()
+		{
+			// ZonePacket is left as it is; callers restart it through its own setter.
+			m_mapSendSize.Clear();
+			m_mapReceiveSize.Clear();
+		}
+
+		/// <summary>
+		/// Function CClientSocketManager::AddDaemonSize
+		/// </summary>
+		private void AddDaemonSize(Dictionary<DAEMON_TYPE, int> mapSize, DAEMON_TYPE eDaemonType, int nSize)
+		{
+			int nTotal = 0;
+			mapSize.TryGetValue(eDaemonType, out nTotal);
+			mapSize[eDaemonType] = nTotal + nSize;
+
+			ZonePacket += nSize;
 		}
 
 		/// <summary>
@@ -268,7 +323,7 @@
 				// back to the same handler's OnSend.
 				rHandler.EnqueueWriter(rInstruction, NetworkComponent.SocketManager.SendComplete);
 
-				rHandler.MagicIndex++; ZonePacket += rInstruction.Size;
+				rHandler.MagicIndex++; AddDaemonSize(m_mapSendSize, eDaemonType, rInstruction.Size);
 			}
 
 			return true;
@@ -347,7 +402,7 @@
 
 			// Counted after decryption, so the size added is the Size the reader reports at that
 			// point.
-			ZonePacket += rInstruction.Size;
+			AddDaemonSize(m_mapReceiveSize, eDaemonType, rInstruction.Size);
 			string strZone = string.Empty;
 			if (NetworkComponent.OnClientExecute(rInstruction) == false) {
 				NetworkComponent.OnClientError(eDaemonType, SYSTEM_PROCESS_TYPE.RECONNECT, SYSTEM_MESSAGE_TYPE.SERVER_ERROR, "Zone : " + strZone); return false;
